Three operations on the address book (switching the view, adopting the server's book, and clearing it after logout) need to save to disk without raising `Changed`. Today each one does this by flipping a shared instance flag around the save call and wrapping it in try/finally. This is hard to read, repeated three times, and state that lives on the object can leak into unrelated saves. Whether a save notifies should be visible at the call site. Behaviour must not change: the same operations stay silent, and every other mutation still raises `Changed` exactly once.

Every mutating method of the address book ends in `Persist`. It serializes the whole instance to a temporary file, moves that file over the real one, and then raises `Changed` unless the private `_suppressChanged` field is set. `AccountController` subscribes `ScheduleSync` to `Changed`, so by default every save schedules an upload of `BookEntries()`. Three callers must not trigger that upload. `SetVista` only stores a display preference. `AdoptSynced` writes what the server just sent. `ClearSavedAfterLogout` empties the account's data locally.

Each of those three callers uses the same three-step dance today. It sets `_suppressChanged = true`, calls `Persist()` inside a `try`, and resets the flag in a `finally`. The intent is simple: "save, but don't notify". It is expressed indirectly, through a side channel that `Persist` reads. A reader of `Persist` sees `if (!_suppressChanged)` and has to search the class to find who sets the field and when. A reader of `SetVista` sees a try/finally that seems to guard against an exception. `Persist` already swallows everything inside its own `try`, so that guard is mostly ceremony.

The deeper awkwardness is that an argument is being passed through object state. The flag holds for the whole time the save runs. Any other call to `Persist` during that time would be silenced by mistake. In today's single-threaded use nothing runs during that time, because no event is raised while the flag is true, and `Adopted` is invoked only after the `finally` has reset it. Still, the correctness rests on that timing rather than on the code's shape. If a sync result were ever adopted on a worker thread while the UI thread called `Save`, the UI's edit could lose its `Changed` and never be uploaded. A parameter cannot leak that way. It belongs to one call and nothing else can see it.

So the clearer idiom is to let `Persist` take the decision directly: `Persist(bool notify = true)`. The default keeps every existing call in `Save`, `Remove`, `SetGroup`, `CreateGroup`, `DeleteGroup`, `RecordRecent`, `RecordPeerIp` and `ClearRecents` untouched, and those still notify. The three silent callers become a single line, `Persist(notify: false)`. The named argument makes the intent readable where it matters. The `_suppressChanged` field disappears, and the final check in `Persist` becomes `if (notify) Changed?.Invoke();`.

I considered two other shapes the code suggests. One is a separate `PersistQuietly` method next to `Persist`. That duplicates the write logic or forces one method to call the other with an argument anyway, so the parameter is simpler. The other is to make notification the caller's job: `Persist` only writes, and each mutating method raises `Changed` itself. That would touch every public mutator and scatter the "fires even when the write failed" rule across eight places. Today that rule is stated once. A defaulted parameter keeps that rule in one spot and changes only the three places that differ.

I also considered making the parameter required, to force every caller to choose. That would be more explicit. It would also rewrite eight call sites that already have the right behaviour and add noise without fixing anything. Silence is the exception, so making it the opt-in fits.

Comments have to follow. `SetVista` currently says "The flag suppresses Changed inside Persist so a view switch never triggers an upload." Once the flag is gone, that sentence is false. It becomes a note that the save happens without `Changed` so a view switch never triggers an upload. The comment in `AdoptSynced` after the save, about raising `Adopted` rather than `Changed`, stays true. So do the Spanish doc comments on `SetVista` and `ClearSavedAfterLogout`, which describe the behaviour rather than the mechanism. `Persist` gains a short summary explaining what `notify` false is for, since nothing else documents it.

The comment "Changed fires even when the write failed, so the in-memory edit is still uploaded" stays beside the check and remains accurate. The check still sits after the `try`/`catch`, so a failed write with `notify` true still raises the event, exactly as before.

To confirm nothing observable moves, take a book with a `Changed` handler that counts calls. Under the current lines, `SetVista("rejilla")` sets the flag, saves, skips the event and resets the flag. The count stays 0, and `Vista` is "rejilla" on the instance and in the file. Under the new lines, `SetVista("rejilla")` calls `Persist(notify: false)`, which saves and skips the event. The count stays 0, with the same `Vista` and the same file. The existing test asserting `book.Vista == "rejilla"` keeps passing.

A second example is `book.Save(Device(7, "Solo local"))` followed by `AdoptSynced` with an empty list. Today `Save` calls `Persist()` with the flag false, so the count goes to 1. `AdoptSynced` then replaces `Saved` with an empty list, saves silently, and raises `Adopted`. The counts end as `Changed` 1 and `Adopted` 1. With the new lines, `Save` calls `Persist()`, so `notify` is true and `Changed` runs once. `AdoptSynced` calls `Persist(notify: false)` and then raises `Adopted`. The counts are again 1 and 1.

`ClearSavedAfterLogout` behaves the same way. `Saved` and `Groups` are emptied and written to disk with no `Changed`, and then `Adopted` fires. `AccountController` calls it on logout and relies on it not scheduling an upload of the emptied book. The reason is the one the doc comment gives: a later login could otherwise push or mix data between accounts. That guarantee is now spelled out in the call itself.

Edge cases are few. `Persist` catches every exception from the directory creation, serialization and file move, so the old `finally` never actually had an exception to recover from. Dropping it loses no safety. Serialization is unaffected, because `_suppressChanged` was a private field and `System.Text.Json` never wrote it. The JSON shape of the stored book is identical. No public member changes name or signature: `Persist` is private, and its new parameter has a default.

A test should pin down the contract the flag used to enforce, now that a parameter enforces it. With a counting `Changed` handler, `SetVista`, `AdoptSynced` and `ClearSavedAfterLogout` each leave the count unchanged. `Save`, `Remove`, `SetGroup`, `CreateGroup`, `DeleteGroup`, `RecordRecent`, `RecordPeerIp` on a saved target, and `ClearRecents` each raise it exactly once. A useful extra case is a silent operation followed by a normal one, say `SetVista` then `Save`. The `Save` must still notify. That is the case a stuck flag would have broken, and it proves no state carries over between calls.

@@ -30,9 +30,8 @@
     public void SetVista(string vista)
     {
         Vista = vista;
-        // The flag suppresses Changed inside Persist so a view switch never triggers an upload.
-        _suppressChanged = true;
-        try { Persist(); } finally { _suppressChanged = false; }
+        // Persisted without Changed so a view switch never triggers an upload.
+        Persist(notify: false);
     }
 
     /// <summary>
@@ -136,8 +135,7 @@
 
         // Local entries absent from the server's list are discarded here.
         Saved = adopted;
-        _suppressChanged = true;
-        try { Persist(); } finally { _suppressChanged = false; }
+        Persist(notify: false);
         // Adopted rather than Changed, so the redraw does not schedule another upload of what was
         // just received.
         Adopted?.Invoke();
@@ -170,14 +168,16 @@
         // Created empty groups belong to the account too and are cleared along with the saved
         // entries.
         Groups.Clear();
-        _suppressChanged = true;
-        try { Persist(); } finally { _suppressChanged = false; }
+        Persist(notify: false);
         Adopted?.Invoke();
     }
 
-    private bool _suppressChanged;
-
-    private void Persist()
+    /// <summary>
+    /// Writes the whole book to disk and, unless <paramref name="notify"/> is false, raises
+    /// Changed. Silent writes are for data that must not schedule an upload: the chosen view,
+    /// a book just received from the server, or one emptied at logout.
+    /// </summary>
+    private void Persist(bool notify = true)
     {
         try
         {
@@ -197,7 +197,7 @@
             // A book that fails to persist simply won't outlive the session.
         }
         // Changed fires even when the write failed, so the in-memory edit is still uploaded.
-        if (!_suppressChanged) Changed?.Invoke();
+        if (notify) Changed?.Invoke();
     }
 
     public void Save(SavedConnection connection)
